In SoTN_rbo5, turning the facing in CheckMoveDirection_rbo5 is written out twice, once for each facing, and so is the read of the input word that decides it. func_us_801C4954 likewise stores the count at 0x801D433E in two separate branches that differ only in the value. A later correction to one copy can easily miss the other.

Have each of these steps appear once, so the routines are easier to follow and maintain. This is purely a tidy-up: results, memory writes, and the register values left for callers must stay exactly as they are.

CheckMoveDirection_rbo5 loads the halfword at 0x800762EC and splits on whether it equals 1. Both arms then load the word at 0x801D4308 and test 0x2000. Each arm also carries its own version of the turn: store the new facing through A0, store 1 at 0x801D438C, leave 1 in V1 and 0xFFFFFFFF in V0. The only real difference between the two turns is the facing value, 0 in one and 1 in the other. The repetition hides that, because the assignments come in a different order in each arm.

func_us_801C4954 has the same weakness at its end. It computes a less-than-4 flag into V0, returns when A1 is zero, then branches on the flag to store either 4 or A1 at 0x801D433E. Both branches leave 4 in V0 and 0x801D0000 in At, so the only thing the branch really decides is which value goes into the halfword.

I read the facing into a local, which frees V1 for the input word, and let the single remaining load serve both facings. The two early results come first: with facing 1 and 0x2000 not held, the answer is whether 0x8000 is held; with any other facing and 0x2000 held, the answer is 1. What is left is either facing 1 against 0x2000, or another facing with 0x2000 absent. In that second case, no 0x8000 means a return with V0 already zero. Everything else reaches one turn at the bottom.

I considered moving the turn into a small helper called from both arms. That would share the stores but keep the duplicate input load, and it would add a name to a partial class spread over several files for something only this routine needs. Going further and reducing the input to one wanted direction is tempting too, but it would blur a register difference on the path where nothing is held.

That difference matters because these routines pass results through the CpuContext. When neither direction bit is held, facing 1 leaves the input word in V1, while any other facing leaves 1 there. Jump, bat-form and unmorph code all call this routine, and I would have to check each of them before claiming V1 is ignored afterwards. Keeping the exact values is cheaper than that, so the assignment of 1 to V1 stays ahead of the no-direction return, and the facing-1 return happens before it.

Take facing 1 with input 0x2000. Today the first arm writes 0 to 0x800762EC and 1 to 0x801D438C and leaves V0 at 0xFFFFFFFF and V1 at 1. In the new form both early results are skipped, the no-direction return does not apply because the facing is 1, and the shared turn writes the same 0 and 1 and leaves the same registers. With facing 0 and input 0xA000, both forms return 1 with 0xA000 still in V1 and store nothing, so 0x2000 still takes precedence when both bits are held.

For the count, the comparison has to stay signed: an A1 of 0xFFFFFFFF is below 4 today and stores 4, and an unsigned maximum would store 0xFFFF instead. Choosing the stored value with the same signed test keeps that. An A1 of 2 stores 4 and an A1 of 16 stores 16, before and after. A zero A1 stores nothing and currently leaves 1 in V0 as a by-product of the flag, so I set that explicitly on the early return.

A test should run facings 0, 1 and some other value such as 2 against inputs 0, 0x2000, 0x8000 and 0xA000, checking V0, V1, A0, At and both halfwords. Facing 2 is worth including because only equality with 1 is special: it must turn to 1 on 0x8000 and stay untouched on 0x2000. For the count, A1 values of 0, 1, 3, 4, 16 and 0xFFFFFFFF cover the early return, both sides of the limit and the signed case, with V0 and At checked alongside the stored halfword.

@@ -35,41 +35,28 @@
             c.V0 = 0;
             c.A0 = 0x80070000;
             c.A0 = c.A0 + 0x62EC;
-            c.V1 = psm.ReadU16(c.A0);
-            c.V0 = 1;
-            if (c.V1 == c.V0) {
-                c.V1 = 0x801D0000;
-                c.V1 = psm.ReadU32(c.V1 + 0x4308);
-                c.V0 = c.V1 & 0x2000;
-                if (c.V0 != 0) {
-                    c.V0 = 0xFFFFFFFF;
-                    c.V1 = 0x1;
-                    psm.WriteU16(c.A0, (ushort)0);
-                    c.At = 0x801D0000;
-                    psm.WriteU16(c.At + 0x438C, (ushort)c.V1);
-                    return;
-                }
-                c.V0 = c.V1 & 0x8000;
-                c.V0 = c.V0 != 0 ? 1u : 0u;
-                return;
-            }
+            uint facing = psm.ReadU16(c.A0);
             c.V1 = 0x801D0000;
             c.V1 = psm.ReadU32(c.V1 + 0x4308);
             c.V0 = c.V1 & 0x2000;
-            if (c.V0 != 0) {
+            if (facing == 1 && c.V0 == 0) {
+                c.V0 = (c.V1 & 0x8000) != 0 ? 1u : 0u;
+                return;
+            }
+            if (facing != 1 && c.V0 != 0) {
                 c.V0 = 0x1;
                 return;
             }
             c.V0 = c.V1 & 0x8000;
             c.V1 = 0x1;
-            if (c.V0 != 0) {
-                psm.WriteU16(c.A0, (ushort)c.V1);
-                c.At = 0x801D0000;
-                psm.WriteU16(c.At + 0x438C, (ushort)c.V1);
-                c.V0 = 0xFFFFFFFF;
+            if (facing != 1 && c.V0 == 0) {
                 return;
             }
-            c.V0 = 0;
+            // The held direction is against the facing: turn it.
+            psm.WriteU16(c.A0, (ushort)(facing == 1 ? 0 : 1));
+            c.At = 0x801D0000;
+            psm.WriteU16(c.At + 0x438C, (ushort)c.V1);
+            c.V0 = 0xFFFFFFFF;
         }
 
         /// <summary>
@@ -114,18 +101,13 @@
             c.V0 = 10;
             c.At = 0x80070000;
             psm.WriteU8(c.At + 0x6412, (byte)c.V0);
-            c.V0 = (uint)((int)c.A1 < 4 ? 1 : 0);
             if (c.A1 == 0) {
-                return;
-            }
-            c.At = 0x801D0000;
-            if (c.V0 != 0) {
-                c.V0 = 4;
-                psm.WriteU16(c.At + 0x433E, (ushort)c.V0);
+                c.V0 = 1;
                 return;
             }
             c.V0 = 4;
-            psm.WriteU16(c.At + 0x433E, (ushort)c.A1);
+            c.At = 0x801D0000;
+            psm.WriteU16(c.At + 0x433E, (ushort)((int)c.A1 < 4 ? c.V0 : c.A1));
         }
 
         /// <summary>
